When a deck is built from several decks, remove-str-cards drops every copy of each listed card. There is no way to take out a single copy, so a two-deck shoe from which one known card has been dealt cannot be described: both copies disappear. Please add a remove-once? option. When it is truthy, each entry in remove-str-cards should take out one matching card, so listing a card twice removes two copies, and the remaining cards keep their order. Without the option, removal works as it does today. Decks given through custom-str-cards ignore it, as they ignore remove-str-cards.

Removal today goes through a set. The strings in remove-str-cards are turned into cards, the cards are poured into a set, and that set is handed to remove as the predicate over the generated deck. A set only answers whether a card is a member, so every generated card equal to a member goes, and the comment above the call says exactly that.

With one deck this is normally what a caller means. With nb-decks above one it loses information in two ways. All copies of a listed card vanish even if only one has left the shoe, and a card listed twice is treated the same as a card listed once, because the set collapses the duplicates. No combination of the present options can express "one of the two is gone". The only way round it is to spell out the whole deck in custom-str-cards, which defeats the point of generating one.

I don't want to change what remove-str-cards means by itself, since callers who strip a rank from a multi-deck shoe rightly rely on all copies going. So the counting behaviour is opt-in, through a key named remove-once? in the same style as with-joker?. I read it without a default: an absent key gives null, which booleanCast treats as false, and an explicit false lands in the same place. Both keep the set-and-remove path with the same arguments.

For the counting itself, a stateful predicate passed to remove would be short, but remove is lazy, and a predicate that mutates counters while somebody else realises the sequence is fragile. I prefer a plain helper that first tallies the listed cards in a persistent map and then walks the deck once, skipping a card while its tally is above zero and keeping it otherwise. Using a Clojure map for the tally matters: its keys are compared by the same Clojure notion of equality as the members of the set, so both modes agree on which cards match. A .NET dictionary with its default comparer could disagree.

Take a small deck A B A B, as two copies of a two-card deck would give, and a removal list holding just A. The present lines produce B B. With remove-once? true, the first A uses up the tally of one and the second survives, so the result is B A B. If the list is A A, the present lines still give B B, because the set holds one A; the new path also gives B B, this time because two copies were asked for. Listing A three times also yields B B: the surplus entry finds nothing to remove and is silently ignored, just as a listed card that is not in the deck is ignored by the set.

The result type deserves some care. The remove call yields a sequence that is empty, not nil, when everything is filtered out. I collect the kept cards in a list and build a persistent list from it, so an emptied deck is again an empty sequence and the order of the remaining cards is preserved. The difference is that the work happens at once and not lazily, which only affects callers who set the new key and is negligible for a few hundred cards.

The custom branch needs no logic. It already bypasses remove-str-cards, and an option that only qualifies that key has nothing to act on there, but the comment listing the ignored keys must mention it, as must the description at the top. An instance of this class is bound as the root of a var through its parameterless constructor, and I add no other constructor or arity, so that binding is unaffected.

Tests should pin down two decks with one listed card, with and without the key, the same card listed twice, more entries than copies, and an explicit false. One thing still to check is that copies from different decks compare equal when a uuid is supplied; the existing removal depends on the same equality, so it probably holds. Jokers deserve a case too, since a single deck probably contains more than one.

@@ -2,8 +2,10 @@
  * Builds a deck from an options map or a flat key/value seq. When custom card strings are given,
  * they replace the generated deck entirely. Otherwise all-decks produces nb-decks decks, one by
  * default, with jokers unless with-joker? says otherwise. remove-str-cards, if present, then
- * filters cards out.
+ * filters cards out: every copy of each listed card, or one copy per listed entry when
+ * remove-once? is truthy.
  */
+using System.Collections.Generic;
 using clojure.lang;
 
 public class FullDeckFn : AFunction
@@ -11,6 +13,8 @@
     internal static Keyword CustomStrCardsKey;
     
     internal static Keyword NbDecksKey;
+    
+    internal static Keyword RemoveOnceKey;
     
     internal static Keyword RemoveStrCardsKey;
     
@@ -35,6 +39,7 @@
     static FullDeckFn() {
         CustomStrCardsKey = Keyword.intern(null, "custom-str-cards");
         NbDecksKey = Keyword.intern(null, "nb-decks");
+        RemoveOnceKey = Keyword.intern(null, "remove-once?");
         RemoveStrCardsKey = Keyword.intern(null, "remove-str-cards");
         UuidKey = Keyword.intern(null, "uuid");
         WithJokerKey = Keyword.intern(null, "with-joker?");
@@ -68,17 +73,23 @@
         object withJoker = RT.get(opt, WithJokerKey, Magic.Constants.True);
         object customStrCards = RT.get(opt, CustomStrCardsKey);
         object removeStrCards = RT.get(opt, RemoveStrCardsKey);
+        object removeOnce = RT.get(opt, RemoveOnceKey);
         object hasCustom = ((IFn)SomeVar.getRawRoot()).invoke(customStrCards);
         object cards;
         // some? is true for any non-nil value, including false. Such a value takes the custom
-        // branch and ignores nb-decks, with-joker? and remove-str-cards.
+        // branch and ignores nb-decks, with-joker?, remove-str-cards and remove-once?.
         if (!RT.booleanCast(hasCustom)) {
             object allCards = ((IFn)AllDecksVar.getRawRoot()).invoke(nbDecks, withJoker, uuid);
             object hasRemove = ((IFn)SomeVar.getRawRoot()).invoke(removeStrCards);
             if (RT.booleanCast(hasRemove)) {
-                // The removal cards go into a set, and remove drops every generated card equal to
-                // a member, not just the first match.
-                cards = ((IFn)RemoveVar.getRawRoot()).invoke(((IFn)SetVar.getRawRoot()).invoke(((IFn)StrToCardsVar.getRawRoot()).invoke(removeStrCards, uuid)), allCards);
+                object removeCards = ((IFn)StrToCardsVar.getRawRoot()).invoke(removeStrCards, uuid);
+                if (RT.booleanCast(removeOnce)) {
+                    cards = RemoveOnePerEntry(removeCards, allCards);
+                } else {
+                    // The removal cards go into a set, and remove drops every generated card equal
+                    // to a member, not just the first match.
+                    cards = ((IFn)RemoveVar.getRawRoot()).invoke(((IFn)SetVar.getRawRoot()).invoke(removeCards), allCards);
+                }
             } else {
                 cards = allCards;
             }
@@ -88,6 +99,28 @@
         return cards;
     }
     
+    // Each entry of removeCards takes out the first equal card still in the deck. Entries without
+    // a match are ignored, and the other cards keep their order.
+    private static object RemoveOnePerEntry(object removeCards, object deck) {
+        // A Clojure map compares its keys the way the set of the default removal does.
+        IPersistentMap pending = PersistentHashMap.EMPTY;
+        for (ISeq s = RT.seq(removeCards); s != null; s = s.next()) {
+            object card = s.first();
+            pending = pending.assoc(card, (int)RT.get(pending, card, 0) + 1);
+        }
+        List<object> kept = new List<object>();
+        for (ISeq s = RT.seq(deck); s != null; s = s.next()) {
+            object card = s.first();
+            int count = (int)RT.get(pending, card, 0);
+            if (count > 0) {
+                pending = pending.assoc(card, count - 1);
+            } else {
+                kept.Add(card);
+            }
+        }
+        return PersistentList.create(kept);
+    }
+    
     public override bool HasArity(int arity) {
         if (arity != 1) {
             return false;
